Several of the stethoscope device tests can pass even when the behaviour they are named for is broken. The pairing test would accept pairing that only happens as part of connecting, and a disconnect event raised too early. The battery test would accept a level reported at connect time instead of during streaming. The noise cancelling test would accept a read-back that never leaves the host, although its comment says otherwise. Each check should hold only when the step it covers really works, so that a regression in the SDK makes these tests fail. No existing check may be weakened.

These tests drive a device object against a simulated stethoscope and compare the two sides. The idea is sound, but in several places the order of the steps lets something other than the call under test satisfy the check. A test like that stays green through the very regression it exists to catch, so I treat each of these as a fault in the test's logic and not as a matter of taste.

Pairing is the first case. The test awaits `PairAsync`, then `ConnectAsync`, and only after both looks at `IsPaired` on the peripheral. Suppose `PairAsync` does nothing and `ConnectAsync` pairs on demand: `IsPaired` is true by the time it is read, and the test passes. The cure is to look at the flag on both sides of the pairing call, false before and true after, while no connect has started. The check that follows the connect stays, because it then says something different, namely that connecting keeps the pairing.

The false check before pairing assumes that a newly built simulated stethoscope starts unpaired. That is probably so, since pairing is something the test performs explicitly, but it still has to be checked in the simulator. If it turned out otherwise, the pairing test would prove nothing in its present form either, so a failure there would be useful information.

The disconnect half has a similar hole. The handler is attached before pairing, and it completes `disconnected` the first time the event fires. If the device raised `Disconnected` during pairing or connecting, the later wait would return at once, whether or not `DisconnectAsync` raised anything. I could attach the handler later, but then a premature event would simply go unnoticed. Asserting that the task is still incomplete just before `DisconnectAsync` catches the premature event and also makes the later wait meaningful.

In the battery test the simulated level is 64 from before the connect, and the handler takes the first report it gets. If the device reads the battery once while connecting and raises the event then, `battery` is already completed with 64 before `StartStreamDataAsync` runs. Streaming could report nothing at all and the captured level would still be 64. The test is meant to show that streaming delivers the level, and a constant level cannot show that.

So I give the level two values. The stethoscope connects at 80 and goes to 64 after the connect and before streaming starts. The handler ignores exactly 80 and takes anything else. With a device that reports only at connect time, the event carries 80, is ignored, and the wait ends in a timeout after five seconds. With a device that reports during streaming, the event carries 64 and `level` becomes 64 as it does today.

I considered having the handler accept only 64, but that would hide wrong values: a first report of 0 would be skipped and a later 64 would rescue the test. Ignoring only the known old level keeps such a report visible, because `level` would then be 0. It also tolerates an event with the old level that arrives late, around the start of the stream, which would be a timing accident and not a fault.

The noise cancelling test has two weaknesses. The first is that it begins by switching on without knowing the state beforehand. If the stethoscope were already on, a `SetNoiseCancellationAsync(true)` that wrote nothing would pass. After the existing switch to off, the state is known, so switching on once more closes this gap without any assumption about the simulator's default.

The second is the comment, which claims that a value kept only on the host side would not pass. That holds for the write, which is checked on the stethoscope, but not for the read. If the device object wrote the setting, remembered it and returned the remembered value from `GetNoiseCancellingAsync`, every assertion would succeed: after setting true, the stethoscope says true and the memory says true. I correct the comment so it claims only what this test proves.

To prove the read, the value has to be asked for by something that never set it. Changing `NoiseCancelling` directly on the simulated stethoscope would be shorter, but the test only ever reads that property, and I do not want to depend on it being writable. A second manager with its own device object needs nothing beyond the calls already used here. The first device sets the value and disconnects, the test waits for the disconnect event, and then the second device connects and reads. The extra manager is disposed when the test method ends, and the header comment has to mention it because it speaks of one manager per test.

This case should run for both settings. A reader that always answered false would pass with false alone, and one that always answered true would pass with true alone; together they rule out any fixed answer. The first device writes the opposite value before the wanted one, so for `enabled` false it goes true and then false, and the result never rests on the starting state. The case does rely on the setting surviving a disconnect, which is probably how the simulated stethoscope behaves; the assertion on the stethoscope comes before the one on the reader, so a reset there would show up as its own failure and not as a bad read.

@@ -3,7 +3,8 @@
  * firmware and battery while streaming, and switching noise cancelling on and off. xUnit builds a
  * new instance for each test. Each test therefore gets its own simulated stethoscope and manager,
  * with the stethoscope added to the shared radio in the constructor. Dispose disposes the manager
- * first, then removes the stethoscope from the radio and disposes it.
+ * first, then removes the stethoscope from the radio and disposes it. The test that needs a second
+ * host creates an extra manager of its own, which is disposed when the test method ends.
  */
 using Ixsavio.Sdk;
 using Ixsavio.Sdk.Features;
@@ -42,15 +43,21 @@
         var disconnected = new TaskCompletionSource();
         device.Disconnected += (_, _) => disconnected.TrySetResult();
 
-        // Pairing comes before connecting, and both states are then checked on the simulated
-        // peripheral as well as on the device object.
+        // Pairing is checked before connecting starts, so that a connect that pairs on its own
+        // cannot stand in for PairAsync. Once connected, both states are checked on the simulated
+        // peripheral, and the connection on the device object as well.
+        Assert.False(m_stethoscope.Peripheral.IsPaired);
         await device.PairAsync();
+        Assert.True(m_stethoscope.Peripheral.IsPaired);
+
         await device.ConnectAsync();
 
         Assert.True(m_stethoscope.Peripheral.IsPaired);
         Assert.True(m_stethoscope.Peripheral.IsConnected);
         Assert.Equal(DeviceState.Connected, device.State);
 
+        // An event raised during pairing or connecting would satisfy the wait below by itself.
+        Assert.False(disconnected.Task.IsCompleted);
         await device.DisconnectAsync();
         await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.False(m_stethoscope.Peripheral.IsConnected);
@@ -61,15 +68,26 @@
     [Fact]
     public async Task Connect_ReadsFirmwareAndStreamingReportsTheBattery()
     {
-        m_stethoscope.BatteryLevel = 64;
+        // The level while connecting differs from the one while streaming, so that a report made at
+        // connect time cannot pass for one made by the stream.
+        const byte levelAtConnect = 80;
+        m_stethoscope.BatteryLevel = levelAtConnect;
         // The trailing space checks that the firmware string is trimmed before parsing: "3.4.12 "
         // must come back as "3.4.12", with major 3, minor 4 and revision 12.
         m_stethoscope.FirmwareRevision = "3.4.12 ";
         var device = m_manager.CreateIxsavioDevice(Id, IxsavioDeviceType.Core2);
         var battery = new TaskCompletionSource<byte>();
-        device.BatteryLevelChanged += (_, e) => battery.TrySetResult(e.Level);
+        device.BatteryLevelChanged += (_, e) =>
+        {
+            // Only the old level is ignored. Any other wrong level still ends the wait and fails.
+            if (e.Level != levelAtConnect)
+            {
+                battery.TrySetResult(e.Level);
+            }
+        };
 
         await device.ConnectAsync();
+        m_stethoscope.BatteryLevel = 64;
         await device.StartStreamDataAsync();
         // The battery level is reported by event while streaming runs. Waiting for it before
         // stopping ensures that at least one report came in.
@@ -91,13 +109,45 @@
         await ((IIxsavioDevice)device).ConnectAsync();
 
         await device.SetNoiseCancellationAsync(true);
-        // Each setting is checked on the simulated stethoscope and by reading it back, so a value
-        // kept only on the host side would not pass.
+        // Each setting is checked on the simulated stethoscope, so a value that is never written
+        // would not pass. Reading it back here could still be answered from the host's memory; the
+        // test with another manager below rules that out.
         Assert.True(m_stethoscope.NoiseCancelling);
         Assert.True(await device.GetNoiseCancellingAsync());
 
         await device.SetNoiseCancellationAsync(false);
         Assert.False(m_stethoscope.NoiseCancelling);
         Assert.False(await device.GetNoiseCancellingAsync());
+
+        // The stethoscope could have been on before the test began. Now it is known to be off, so
+        // this time only a real write can switch it on.
+        await device.SetNoiseCancellationAsync(true);
+        Assert.True(m_stethoscope.NoiseCancelling);
+        Assert.True(await device.GetNoiseCancellingAsync());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task NoiseCancelling_IsReadFromTheStethoscopeByAnotherManager(bool enabled)
+    {
+        var writer = m_manager.CreateIxsavioDevice(Id, IxsavioDeviceType.Core2);
+        var disconnected = new TaskCompletionSource();
+        writer.Disconnected += (_, _) => disconnected.TrySetResult();
+        await writer.ConnectAsync();
+
+        // The opposite value goes first, so the result does not rest on the starting state.
+        await ((IActiveNoiseCanceling)writer).SetNoiseCancellationAsync(!enabled);
+        await ((IActiveNoiseCanceling)writer).SetNoiseCancellationAsync(enabled);
+        await writer.DisconnectAsync();
+        await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        // This device object has never set the value, so it can only get it from the stethoscope.
+        using var otherManager = new IxsavioDeviceManager();
+        var reader = (IActiveNoiseCanceling)otherManager.CreateIxsavioDevice(Id, IxsavioDeviceType.Core2);
+        await ((IIxsavioDevice)reader).ConnectAsync();
+
+        Assert.Equal(enabled, m_stethoscope.NoiseCancelling);
+        Assert.Equal(enabled, await reader.GetNoiseCancellingAsync());
     }
 }
